The icons in the mobile top bar come from a fixed list, whatever the signed-in user may open. A user without routes in one of those groups still gets its icon, and tapping it can bring up an empty sheet. The owning layout should be able to pass the groups the user can open through an optional VisibleGroups parameter, and only those icons should appear, in their usual order. An empty set shows no icons. A layout that passes nothing keeps every icon. If the set changes while the bar is on screen, the remaining buttons should keep their identity, including focus.

The loop at the end of the render walks NavRoutes.TopBarGroups and opens a button for every entry, with no condition in between. The comment above it admits the consequence: the list is fixed and is not the user's visible groups, so a tap can open a sheet whose group has no routes for this user. The bar has no way to know better, because the parameter beside this gap, OnGroupClick, only carries a tap outwards. Nothing tells the bar which groups make sense for the person using it.

The missing piece is therefore an input. I could have the bar work out the user's groups itself, but that would pull permission knowledge into a component whose summary leaves the sheet's open state to its owner. The owner also decides what a sheet contains, so it is probably the place that already knows which groups are empty. A parameter keeps that decision in one spot. Swallowing the tap for an empty group would be worse, since a button that does nothing is more confusing than no button.

I make VisibleGroups a nullable IReadOnlySet of NavGroup. Membership is the only question the bar asks, and a set says that order and repetition carry no meaning. The loop still runs over TopBarGroups, so icons keep their current order, and a group in the set with no place in the top bar is simply ignored. The parameter can only narrow the row, never extend it, which matters because each icon's CSS class comes from the TopBarGroups entry and a foreign group would have none.

Null and empty have to mean different things. Null is what an owner gets by not setting the parameter, and it must keep today's row. MainLayout opens this component with OpenComponent, and that call stays valid because the parameter is optional. An empty set is a real answer: this user can open none of the groups, so no icon appears. I put the test in a small method, ShowsGroup, so the distinction is written down once and the loop body stays readable.

Take a bar whose list holds groups A, B and C, in that order, and a user with routes only in A and C. Under the present lines three buttons render, and B leads to a sheet with nothing in it. With VisibleGroups holding C and A, the loop opens a button for A, skips B and opens one for C. The row is A then C, even though the set names them the other way round. With the parameter unset, the same list gives A, B and C as it does now.

The second case is a set that changes while the bar is on screen, for example when the owner starts with null and fills it in once the user's rights are known. All buttons in the loop share sequence number 20, so without a key the renderer matches them by position. Going from A, B, C to A, C, it would turn the second button into C and remove the third, and focus sitting on C's button would be lost. Setting the group as the key lets the renderer drop B's element and leave C's in place. Keys must be unique among siblings, so this assumes TopBarGroups names each group once. That is very probably so, as a repeat would mean two buttons for one group, but it deserves a quick check.

Two comments need care. The one above the loop now holds only when no set is given, so I reword it to say that. The class summary gains a sentence pointing at the new parameter. The owner still has to pass its set before users see any difference; until then the row stays complete.

Tests should render the bar with the parameter unset and expect one button per TopBarGroups entry, then with an empty set and expect none. A third should pass a subset in reverse order and check that the buttons follow the list's order. A last one should include a group outside the top bar and expect no extra button. The focus behaviour needs a browser test, or at least a check that the surviving element is the same one after the set shrinks.

@@ -15,7 +15,9 @@
 /// The back target is <c>PageActionService.BackHref</c> when a sub-page set
 /// one, else <c>history.back()</c> — shown only when the URL is not already
 /// at the base path. Each group icon invokes <see cref="OnGroupClick"/>;
-/// the owner handles the BottomSheet open state.
+/// the owner handles the BottomSheet open state. The owner may also narrow
+/// the icons to the groups the user can open, through
+/// <see cref="VisibleGroups"/>.
 /// </summary>
 public class MobileTopBar : ComponentBase, IDisposable
 {
@@ -29,6 +31,17 @@
     /// the matching <see cref="BottomSheet"/>.
     /// </summary>
     [Parameter] public EventCallback<NavGroup> OnGroupClick { get; set; }
+
+    /// <summary>
+    /// The groups the current user can open, as the owning layout knows them. A top bar group
+    /// outside this set gets no icon, since its sheet would come up without routes.
+    /// </summary>
+    /// <remarks>
+    /// Null, the default, applies no filter and shows every top bar group; an empty set shows
+    /// none. The set only narrows: a group that has no place in the top bar stays out of it,
+    /// and the icons keep the bar's own order.
+    /// </remarks>
+    [Parameter] public IReadOnlySet<NavGroup>? VisibleGroups { get; set; }
 
     // true when the current URL is not already the base path. Re-evaluated
     // on LocationChanged so the in-app Back hides the instant the URL
@@ -74,6 +87,13 @@
     /// </summary>
     private void UpdateCanGoBack() =>
         _canGoBack = !string.IsNullOrEmpty(Nav.ToBaseRelativePath(Nav.Uri).TrimStart('/'));
+
+    /// <summary>
+    /// An unset filter is not an empty one: null means the owner does not restrict the bar,
+    /// while an empty set means the user can open none of its groups.
+    /// </summary>
+    private bool ShowsGroup(NavGroup group) =>
+        VisibleGroups is null || VisibleGroups.Contains(group);
 
     private async Task GoBackAsync()
     {
@@ -128,11 +148,20 @@
         builder.AddAttribute(18, "class", "mtopbar-action");
         builder.AddContent(19, PageActions.PrimaryAction);
         builder.CloseElement();
-        // Group buttons come from a fixed list, not the user's visible groups, so a tap can open a
-        // sheet whose group has no routes for this user.
+        // The candidates come from a fixed list; VisibleGroups drops those the user cannot open.
+        // When the owner leaves it unset every group gets a button, so a tap can open a sheet
+        // whose group has no routes for this user.
         foreach (var (group, icon) in NavRoutes.TopBarGroups)
         {
+            if (!ShowsGroup(group))
+            {
+                continue;
+            }
+
             builder.OpenElement(20, "button");
+            // Keyed by group: when the visible set changes, the remaining buttons keep their own
+            // elements, and with them the focus, instead of being matched by position.
+            builder.SetKey(group);
             builder.AddAttribute(21, "type", "button");
             builder.AddAttribute(22, "class", "mtopbar-icon");
             // The lambda captures the loop's own deconstructed variable, so each button reports
